When the UI designer is still starting up and someone opens a UI component, they only get a message box. The request is then forgotten, and they have to guess when the load is finished and ask again. Please let the designer open that component by itself once it has finished loading. The message should still appear. If several components are requested during the load, only the last one needs to open. A request without a component path should not displace one that is waiting. If the designer is closed before it finishes loading, the waiting request should lapse.

The method has three outcomes, depending on the state of the designer. If it does not exist, it is started. If it exists and IsUIDesignerLoadDone is true, the path goes to OpenAnotherUIComponent. If it exists but is still loading, the UIDesignerLoad message is shown and the method returns. In that last case strXRepPathforUIComponent is simply dropped, and the comment there says so: the caller must call again after the load completes.

That is awkward because the callers are mostly user actions. Context menu commands and mashup nodes call this method once and move on, so nobody calls again except the user. The existing comment mentions that FinishWizard polls for the end of the load, which shows the need is real, but it solves it for a single caller. The place that knows a request came too early is this branch, so the waiting belongs here and every caller benefits.

I consider blocking inside the method until the load is done, and reject it. The callers probably run on the UI thread, and a loop there would freeze the shell for as long as the designer needs. A background thread is no better, since opening a component and showing a message box should stay on the thread that does them today. A Windows Forms Timer fits: the namespace is already imported, it ticks on the thread that started it, and it costs nothing while no request is waiting. It does need a message loop on that thread, which menu commands and a wizard most likely have.

I keep one path, not a queue. Someone who clicks on A and then on B during the load most likely wants B on screen, and a row of components opening in succession would be surprising. Take two example paths, "/ui/A" and "/ui/B", both requested while loading. Today each gives the message and neither opens. With the new code pendingComponentPath goes from "/ui/A" to "/ui/B", both messages still appear, and the first tick after the load passes "/ui/B" to the designer.

The empty path needs care, because one of the solution commands calls this method with "". That names no component, so waiting for it is pointless, and it must not overwrite a real request. If "/ui/A" is waiting and "" arrives during the load, the message appears as it does now and "/ui/A" remains pending. When the designer is ready, an empty path still goes to OpenAnotherUIComponent exactly as today, and it leaves a waiting component alone so that the next tick can open it.

A user may also retry by hand in the short gap between the end of the load and the next tick. Without care the component would open twice, or an older request would replace the newer one on screen. So the ready branch drops whatever is waiting before it opens a named component. That same step makes the timer path simple: the tick calls OpenUIFloorPlan_UIDesigner with the stored path, the ready branch stops the timer, and the existing failure handling applies. Since the timer is stopped before the open call, a modal error box cannot let further ticks repeat the attempt.

The designer can be closed while it is loading. The tick checks IsUIDesignerNotExist first and drops the request in that case, because opening the component would otherwise start the designer again against the user's wish. The start branch drops the request as well, for the case where a new designer is started before the next tick notices that the old one has gone. The component passed to that new start is the one that counts.

I register the request before showing the message, not after. The box is probably modal and pumps messages, so an earlier request could otherwise open while the box for a later one is still up. The consequence is that the component may open before the user dismisses the box, which seems acceptable and even helpful if the box is left standing. The message text itself lives in the resources. I leave it unchanged, but its wording should be checked in case it tells the user to try again; following that advice remains harmless.

A check every 1000 milliseconds is short enough to feel prompt and should be light, assuming the two state queries are cheap, which still has to be checked. I set no time limit: the wait ends when the load is done, when a named component is opened directly, or when the designer is gone. The signature stays as it is, so callers compile unchanged. The comment in the loading branch and the one at the top of the file both describe the old behaviour and need to be brought into line.

A test would need a substitute for the static designer calls, so a manual check is more likely at first. It should pin down that one request during the load opens exactly once, that the later of two wins, that an empty path neither waits nor displaces anything, that a manual retry does not cause a second opening, and that closing the designer during the load leaves nothing that restarts it.

@@ -3,8 +3,9 @@
  * A first start gathers the connected system's host, port, three-digit client, user, password and
  * session. For non-SAPUI components it also gathers the selected project's repository settings and
  * transport request, then hands everything to LoadUIDesignerAsyn. When the designer is already
- * running, the component is opened only if its load has finished. Otherwise, and whenever a call
- * fails, a message box is shown and the method returns.
+ * running, the component is opened at once if its load has finished. If it is still loading, a
+ * message box is shown and the component asked for last is opened when the load is done. Whenever
+ * a call fails, a message box is shown and the method returns.
  */
 using SAP.Copernicus.Core.Protocol.JSON.Handlers;
 using SAP.Copernicus.Core.Protocol;
@@ -26,6 +27,11 @@
     /// </summary>
     public class UIComponentLoaderForUIDesigner
     {
+        // The component asked for last while the designer was loading; null when nothing waits.
+        private static string pendingComponentPath = null;
+        // Runs only while a component waits for the designer.
+        private static Timer pendingComponentTimer = null;
+
         public static void OpenUIFloorPlan_UIDesigner(string strXRepPathforUIComponent, bool isSAPUI=false)
         {
             bool isDisplayOnly = false;
@@ -34,6 +40,8 @@
             //if UIDesigner does not exist,create it
             if (InteractionWithUIDesigner.IsUIDesignerNotExist())
             {
+                // A component that waited for an earlier designer does not carry over to a new one.
+                DropPendingComponent();
                 Connection con = Connection.getInstance();
                 ConnectionDataSet.SystemDataRow system = con.getConnectedSystem();
                 //UIDesigner GUI tasks
@@ -101,6 +109,11 @@
                 //if UIDesigner has already been loaded,the page will be displayed with the UIDesigner screen
                 if (InteractionWithUIDesigner.IsUIDesignerLoadDone())
                 {
+                    // A named component replaces the waiting one, which must not open after it.
+                    if (!string.IsNullOrEmpty(strXRepPathforUIComponent))
+                    {
+                        DropPendingComponent();
+                    }
                     // isDisplayOnly is always passed as false from this method.
                     loadFlag = InteractionWithUIDesigner.OpenAnotherUIComponent(strXRepPathforUIComponent, isDisplayOnly);
                     if (loadFlag == false)
@@ -112,13 +125,52 @@
                 //or if not to show pop up warning dialog
                 else
                 {
-                    // A designer that exists but has not finished loading gets no new component;
-                    // the caller must call again after the load completes, as FinishWizard does by
-                    // polling.
+                    // A designer that exists but has not finished loading gets the component once
+                    // the load completes. An empty path names no component, so it does not wait.
+                    if (!string.IsNullOrEmpty(strXRepPathforUIComponent))
+                    {
+                        KeepPendingComponent(strXRepPathforUIComponent);
+                    }
                     CopernicusMessageBox.Show(string.Format(Resources.UIDesignerLoad));
                     return;
                 }
             }
         }
+
+        // Remembers the component, in place of any earlier one, and checks the designer every second.
+        private static void KeepPendingComponent(string strXRepPathforUIComponent)
+        {
+            pendingComponentPath = strXRepPathforUIComponent;
+            if (pendingComponentTimer == null)
+            {
+                pendingComponentTimer = new Timer();
+                pendingComponentTimer.Interval = 1000;
+                pendingComponentTimer.Tick += delegate { CheckPendingComponent(); };
+            }
+            pendingComponentTimer.Start();
+        }
+
+        private static void DropPendingComponent()
+        {
+            pendingComponentPath = null;
+            if (pendingComponentTimer != null)
+            {
+                pendingComponentTimer.Stop();
+            }
+        }
+
+        private static void CheckPendingComponent()
+        {
+            if (InteractionWithUIDesigner.IsUIDesignerNotExist())
+            {
+                // The designer was closed while loading; it is not started again for the component.
+                DropPendingComponent();
+            }
+            else if (InteractionWithUIDesigner.IsUIDesignerLoadDone())
+            {
+                // This also drops the waiting component and stops the timer.
+                OpenUIFloorPlan_UIDesigner(pendingComponentPath);
+            }
+        }
     }
 }
